Every empty time estimation part reports the name "Empty", because there is only one shared object and its name is fixed. When a step contributes nothing to an estimate and a placeholder takes its position, nothing on that placeholder says which step it stands in for, and two placeholders in one estimate cannot be told apart. Let callers obtain an empty part that carries a name of their choosing and is otherwise just as empty. If the name is null or blank, they should get the existing shared part. Code that uses the shared part today must see no difference, including its name.

EmptyTimeEstimationPart is a null object. Its private constructor takes nothing and does nothing, Name is initialised to the literal "Empty", and Instance holds the one object that anyone can get. That is right for arithmetic, since a part that adds nothing needs no identity. It is weak for anything that reads Name, because the name describes the placeholder and not the step whose position it takes.

Suppose an estimate has one slot for an autofocus step and another for a drift step, and both contribute nothing. Today both slots can only hold Instance, so reading Name gives "Empty" and "Empty", and the two are even the same reference. With a named variant, Named("Autofocus") gives a part whose Name is "Autofocus" and Named("Drift") gives one whose Name is "Drift". Instance.Name stays "Empty", as it is now.

The smallest way to get there is to let the constructor take the name and add a static factory beside it. I want the constructor to stay private. Its comment says it exists to control how objects come about, and that intent still holds with two entry points, Instance and Named. A settable Name would be simpler to write but wrong here: Instance is shared, so one caller renaming it would rename it for every other holder. Name therefore stays get-only and is fixed at construction. A separate class for named placeholders would only repeat the empty behaviour that this one already has.

A name that is null or only white space says nothing about a step, so Named falls back to Instance in that case. Named(null) and Named("  ") both return the shared part, whose Name is "Empty", and the caller never ends up with an unlabelled row. I prefer this to throwing, because a placeholder is meant to be harmless wherever it is put. Any other text is kept exactly as given, without trimming, since the caller decides how a step is spelled.

The default text moves into a private constant that Instance passes to the constructor. A constant is also safe with respect to static initialisation order: Instance is built in a static property initialiser, and a static field declared below it would still be null at that moment. The value is the same literal as before, so code that reads Instance.Name gets the same string.

WithCondition returns this, and its comment says the same applies to explicit executions. That matters more once names exist, because a named placeholder may well be built in a chained call. Since the object itself comes back, Named("Autofocus").WithCondition(...) is still called "Autofocus" and is still empty. No code has to change there, but the comment talks about the same instance, which could now be misread as the shared Instance property, so I reword it to speak of the same part and mention the name. The header comment also has to change, because it promises a single shared instance.

One consequence deserves attention: a reference comparison with Instance recognises only the shared part, not a named one. Nothing changes for existing code, since named parts appear only where somebody asks for them, but a caller that adopts Named and also filters placeholders by reference would have to test the type instead. The class is public, so such a type test is available. Whether any code compares by reference today still has to be checked before Named is used in those places.

A test should pin down that Instance.Name is still "Empty", that Named("Autofocus") reports "Autofocus" with no child parts and an OwnDuration of zero, and that null, an empty string and blanks all return the very object held by Instance. It should also check that creating a named part leaves Instance.Name alone, and that WithCondition on a named part returns the same reference, so the name survives chaining.

@@ -1,6 +1,7 @@
 /*
- * Null-object time estimation part: a single shared instance with no children, no optics or area,
- * and zero duration, so it adds nothing wherever a real part is expected.
+ * Null-object time estimation part with no children, no optics or area, and zero duration, so it
+ * adds nothing wherever a real part is expected. Instance is the shared part with the default name;
+ * Named gives an equally empty part that carries the name of the step it stands in for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,45 @@
 {
     public class EmptyTimeEstimationPart : ITimeEstimationPart
     {
-        public static ITimeEstimationPart Instance { get; } = new EmptyTimeEstimationPart();
+        private const string DefaultName = "Empty";
 
-        public string Name { get; } = "Empty";
+        /// <summary>
+        /// The shared empty part, for places where the name does not matter.
+        /// </summary>
+        public static ITimeEstimationPart Instance { get; } = new EmptyTimeEstimationPart(DefaultName);
+
+        /// <summary>
+        /// The default name for Instance, otherwise the name that was passed to Named.
+        /// </summary>
+        public string Name { get; }
+
         /// <summary>
         /// An empty shared array, so callers can iterate the children without a null check.
         /// </summary>
         public IList<ITimeEstimationPart> ChildParts { get; } = Array.Empty<ITimeEstimationPart>();
 
         /// <summary>
-        /// The private constructor keeps Instance as the only object.
+        /// The private constructor leaves Instance and Named as the only ways to get an empty part.
         /// </summary>
-        private EmptyTimeEstimationPart()
+        private EmptyTimeEstimationPart(string name)
         {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gets an empty part with its own name, so that a step which contributes nothing can
+        /// still be recognised among the other parts.
+        /// </summary>
+        /// <param name="name">Name of the step that the part stands in for.</param>
+        /// <returns>A new empty part, or Instance if the name is null or blank.</returns>
+        public static ITimeEstimationPart Named(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Instance;
+            }
+
+            return new EmptyTimeEstimationPart(name);
         }
 
         public double OwnDuration { get; }
@@ -60,8 +87,8 @@
 
         public ITimeEstimationPart WithCondition(Func<bool> condition)
         {
-            // Conditions and explicit executions are ignored and the same instance is returned, so
-            // chained calls stay empty.
+            // Conditions and explicit executions are ignored and the part itself is returned, so
+            // chained calls stay empty and keep the name of the part.
             return this;
         }
 
